Let whoever opens the order screen choose which product it starts on. Today the opener can only pass the name of the source panel, and the first time the screen appears focus always lands on the second button. A player arriving from a lesson that belongs to another product has to move across to the right one. The opener should be able to pass a product code, "0" to "3", after the source name and have that product's button focused, both on first opening and on later ones. Openers that pass no code, or an unknown one, must see no difference.

The order screen takes one piece of information from its opener. OnEnter receives an open-ended prams array, reads the first element as the source panel name, and goes on to the access log. Nothing there looks at a second element. Start then finishes by calling Select on the second button, whatever the opener knew about the player. So the screen has a fixed starting point, and the one place that could say otherwise has no way to be heard.

This matters because the buttons are worked by focus. The comment in Start says the highlight follows the selected object's name, so the starting selection is also what the player sees lit first. If the opener knows that the player came for the product with code "3", the screen still lights the second button and leaves the player to travel to the fourth.

I want the opener to say this in the vocabulary the screen already has. The handler for the fourth button buys with the code "3", and the class numbers its products by such strings, so a product code is the natural value to pass. A button index would be a second numbering that is off by one from the first, and a Button reference would require the opener to hold a piece of this panel. The code goes second, after the source name, so the meaning of the first parameter does not move.

The awkward part is ordering. On the first opening, OnEnter probably runs before Unity calls Start, because the panel has only just been created. If OnEnter simply selected the requested button, Start would come along afterwards and select the second one over it. The feature would then appear to work only from the second opening onwards. The opposite shortcut, reading the request only in Start, fails the other way: Start runs once for an instance, so a panel that is kept and shown again would ignore every later request.

So the request has to be remembered and served by whichever of the two comes last. I keep the requested button in entryBtn and a flag, isStarted, that Start raises. OnEnter resolves the code to a button and stores it, and if Start has already run it focuses the button at once. Otherwise it leaves the request for Start, which tries the request first and falls back to the second button when there is none. The two paths share FocusEntryBtn, which reports whether it had anything to focus, so Start can decide on its fallback without repeating the test.

Take an opener that passes a source name and "3" on a first opening. Under the present lines the source name is stored, "3" is never read, and Start selects the second button. Under the new lines OnEnter turns "3" into the fourth button and holds it, since isStarted is still false; Start then raises the flag, finds the request and selects the fourth button. If the same panel instance is entered again with "0", isStarted is true and OnEnter selects the first button directly, where today the second parameter does nothing at all.

Now take an opener that passes only the source name. prams.Length is 1, so entryBtn is set to null, FocusEntryBtn returns false and Start selects the second button exactly as before. On a later entry without a code, OnEnter calls FocusEntryBtn, which returns without touching the selection. I deliberately do not reset focus to the second button there. OnEnter makes no selection of its own today, and quietly introducing one would change what existing openers get.

Unsuitable values fall into the same path. A second parameter that is not a string becomes null through the as cast, in the same manner as the source name is treated, and a switch on a null string goes to default. A code such as "4" also goes to default. The back button has no product code, so it cannot be requested, which seems right for an option about products. I add no warning for a bad code, because the ordinary starting focus is a perfectly usable outcome.

FocusEntryBtn also assigns currentBtn. The click handlers set that same member before they start a purchase, and the panel probably uses it to give focus back when it resumes. On a reused instance it could still hold the button clicked in the previous visit. If something covered the screen before the player clicked anything, focus could return to that stale button instead of the requested one. Recording the requested button keeps the two in agreement. When no code is given, currentBtn is left alone.

A request must not outlive the opening it was made for. OnEnter assigns entryBtn every time, to null when there is no usable code, and FocusEntryBtn clears it once served. An opening with "3" followed by one without a code therefore does not replay the earlier request. Focusing is also all that happens: neither OnEnter nor FocusEntryBtn calls the handler or starts a purchase, so the player still has to confirm the choice.

One compatibility point still has to be checked. If some opener already passes a second string that happens to be one of the four codes, it would begin to move the focus. That is unlikely, since the value has no effect in this method at present, although the whole array is also handed to base.OnEnter. A search of the places that push this panel would settle it. I describe both parameters in a summary on OnEnter, because an object array tells the opener nothing about what it may contain.

A test should pin down the order of events more than the mapping. It should enter with "3" before Start and expect the fourth button selected after Start, then enter the same instance with "0" and expect the first. It should check that a missing code, a non-string value and "4" each leave the second button selected on a first opening. Finally, it should enter once with a code and once without, and confirm that the second entry makes no selection of its own.

@@ -5,7 +5,8 @@
  * config enables it, or else records the lesson locally through OrderDataMgr. While on screen the
  * panel hands itself to a PayAlvoFen SDK through SetOrderPnl and withdraws on exit or destroy.
  * Update polls input every frame while the canvas group is interactable, and regaining focus
- * re-checks authorization when DataMgr.isOrderPnl is set.
+ * re-checks authorization when DataMgr.isOrderPnl is set. The opener may pass a product code after
+ * the source panel name, and that product's button is then focused when the screen opens.
  */
 using DG.Tweening;
 using LitJson;
@@ -35,6 +36,16 @@
         /// null, in which case highlighting does nothing.
         /// </summary>
         public Image[] lights;
+        /// <summary>
+        /// Product button the opener asked to focus. It is null when no usable product code was
+        /// passed, and again once the request has been served.
+        /// </summary>
+        private Button entryBtn;
+        /// <summary>
+        /// True once Start has run. Until then a focus request is left for Start, which would
+        /// otherwise select its default button over it.
+        /// </summary>
+        private bool isStarted = false;
         protected override void Start()
         {
             base.Start();
@@ -52,9 +63,13 @@
             this.btn3_zenbeno.onClick.AddListener(OnBtn3ZenbenoClick);
             this.btn4_zenbeno.onClick.AddListener(OnBtn4ZenbenoClick);
             this.btn5_back.onClick.AddListener(OnBtn5ZenbenoBackClick);
-            // Initial focus goes to the second button, and the highlight follows it on the next
-            // Update through the selected GameObject's name.
-            this.btn2_zenbeno.Select();
+            // Initial focus goes to the product the opener asked for, or else to the second button.
+            // The highlight follows it on the next Update through the selected GameObject's name.
+            isStarted = true;
+            if (!FocusEntryBtn())
+            {
+                this.btn2_zenbeno.Select();
+            }
         }
         void OnBtn1ZenbenoClick() {
             if (IsLoading)
@@ -96,6 +111,43 @@
             Debug.Log("湖南电信订购-4");
             currentBtn = btn4_zenbeno;
             PayAlvoFen("3");
+        }
+        /// <summary>
+        /// Finds the button that buys the given product code; null for any other value. The codes
+        /// must match the ones passed by the click handlers above.
+        /// </summary>
+        private Button GetProductBtn(string productName)
+        {
+            switch (productName)
+            {
+                case "0":
+                    return btn1_zenbeno;
+                case "1":
+                    return btn2_zenbeno;
+                case "2":
+                    return btn3_zenbeno;
+                case "3":
+                    return btn4_zenbeno;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Focuses the button the opener asked for, without clicking it. Returns false and leaves
+        /// the selection alone when there is no request.
+        /// </summary>
+        private bool FocusEntryBtn()
+        {
+            if (entryBtn == null)
+            {
+                return false;
+            }
+            // Replaces a button remembered from an earlier visit to this panel.
+            currentBtn = entryBtn;
+            entryBtn.Select();
+            // Each request is served only once.
+            entryBtn = null;
+            return true;
         }
         void OnBtn5ZenbenoBackClick() {
             if (IsLoading)
@@ -223,6 +275,11 @@
         }
 
      
+        /// <summary>
+        /// Opens the order screen.
+        /// </summary>
+        /// <param name="prams">Both optional: [0] the source panel name, [1] the product code "0"
+        /// to "3" whose button gets the focus. Any other second value is ignored.</param>
         public override void OnEnter(params object[] prams)
         {
             base.OnEnter(prams);
@@ -243,6 +300,13 @@
                 // becomes null through the as cast.
                 DataMgr.orderSourcePnlName = prams[0] as string;
             }
+            // Assigned on every entry, so a request never carries over to the next opening.
+            entryBtn = (prams != null && prams.Length > 1) ? GetProductBtn(prams[1] as string) : null;
+            // On the first opening Start has yet to run and serves the request itself.
+            if (isStarted)
+            {
+                FocusEntryBtn();
+            }
             WebMgr.AddAccessLog(LogPnlName.briskorder_column, "column");
 
             // The order sound starts 0.2 s after StopAllClip instead of right away.
